The combat objective entry loses track of its in-world beacons. A target can end up with several markers stacked on it, for example after a save is loaded or when it spawns before the objective appears. Beacons already handed back to the pool keep being refreshed and can be handed back twice. Objectives that succeed unlisted, or finish silently, never return theirs at all. Each target should carry at most one marker. Every beacon should go back exactly once, when the objective succeeds or fails or when combat ends, and finished objectives should gain no new markers.

The entry borrows beacons from the data manager's pool and holds them in three places: inWorldBeacon, inWorldSuperMarker and the inWorldMarkers list. The borrowing side is careless about what is already held, and the returning side never forgets what it has given back. Both come from the same gap: nothing in the class treats a held beacon as something with a beginning and an end.

On the borrowing side, MarkCombatantWithBeacons always instantiates a marker and adds it to the list. Only the super marker is guarded, by its null check. Three paths reach that method: the loop in InitBeaconAndMarkers, OnUnitSpawned, and the pass over living actors when IsLoadingFromSave is true. None of them asks whether the combatant is already marked, so the paths overlap freely.

Take a save with a listed, unfinished objective that marks units, with two living enemy actors as targets. The setup has probably run InitBeaconAndMarkers by the time it reaches the load pass, so inWorldMarkers holds two entries. The load pass then calls CheckUnitsForBeacons for each living actor, matches both targets again and leaves four markers for two units. With a lookup by GUID before taking a beacon, the load pass finds both markers and the count stays at two, with one super marker in either case.

The spawn path has a similar overlap. If a target spawns while its objective is still waiting to be shown, OnUnitSpawned gives it a marker. When the state later becomes Shown, InitBeaconAndMarkers walks all targets and marks it a second time. Today that gives two markers on one unit; with the lookup it gives one. I keep the early marker, because delaying it until activation is a separate behaviour choice and could cost markers to objectives that are active but unlisted.

On the returning side, CompleteBeaconAndMarkers cleans up each beacon and pools it, but leaves both fields set and the list full. RefreshBeacons is also a message handler, so it goes on calling RefreshBeacon on objects the entry no longer owns. Such an object may by then be serving another objective. If a success message and a failure message both arrive for one objective, SetState accepts the second because the state differs, and the same objects are cleaned up and pooled twice.

Some beacons never go back. The Succeeded case returns them only inside the DisplayInObjectiveList check, while Failed returns them regardless, and Shown creates them regardless. An unlisted objective that succeeds therefore keeps its beacons. SetState also leaves early when IsCompletingSilently is true, so a silent completion skips the return altogether. Finally, OnCombatGameDestroyed only removes subscriptions, so anything still placed when combat ends is simply dropped.

I want a completion to release everything first, and only then decide about sound and graphics. So the release belongs in SetState right after the list notification and before the silent check, for Succeeded and Failed alike. The two separate calls inside the switch then have no purpose. For a listed success this moves the return ahead of the audio event and notify.Display, all within the same call, and I see nothing in those calls that depends on the beacons still being out.

A smaller alternative is to null the fields and clear the list in CompleteBeaconAndMarkers and leave the rest alone. That stops the double return, but not the duplicate markers or the two completions that skip the return. Another option is a dictionary keyed by GUID, but the position beacon and the super marker have no target, so they would need separate handling anyway. I prefer one small record per held beacon, which all three holders share, and a plain search through what is probably a short list.

That record also settles the pool name. BeaconName is computed from IsRequiredForPrimaryContractObjective each time it is read, and today it is read once when the beacon is taken and again when it is returned. If that answer ever changes in between, the object goes back under the wrong name. Storing the name at the moment of taking removes the question, so the comment on BeaconName has to say that it matters only at that point.

Finished objectives need a guard of their own. Once the list is cleared, the GUID lookup alone would let a late spawn place a fresh marker on a completed objective, and it could stay there until combat ended. The load pass has the same hole for an objective that was already finished in the save. I therefore check both IsObjectiveFinished and the entry's own state, since after a load the state is still None while the objective may be long done. InitBeaconAndMarkers does not use this guard, so moving to Shown creates beacons as it does now.

The load pass can also be simpler. At present it asks for the target list and refreshes every beacon once per living actor. Collecting the living GUIDs once and walking the targets once selects the same units, and a single refresh at the end is enough. OnUnitSpawned keeps its refresh even when it marks nothing, because beacons already in place have been refreshed on every spawn so far and there is no reason to withhold that.

The end of combat needs some care. By then a beacon's object may already be destroyed with its scene, so both refreshing and returning have to test the component with Unity's null comparison and skip it. The release also sits outside the HUD check in OnCombatGameDestroyed, since the HUD may be gone first. An entry set up for display only holds no beacons, so the release does nothing there. It still has to be checked that the data manager accepts pooled objects at that stage; I expect it does, as it supplied them.

For callers, no signature changes. The objectives list sets the status colours and calls the full Init with the same arguments as before. What does change is that OnCombatGameDestroyed now also gives beacons back, that a silent or unlisted success removes its beacons from the world, and that loaded games stop showing stacked markers. MarkCombatantWithBeacons loses its return value, which is private and which the calls I am touching ignore.

Tests should count takes and returns against a pool stand-in. Loading with two living targets should take two unit markers, not four. A target that spawns before activation should have one marker afterwards. A success followed by a failure should return each object once. An unlisted success, a silent completion and the end of combat with beacons still out should each bring the number outstanding to zero. A spawn after completion should take nothing, and a later refresh should reach no returned beacon.

@@ -59,16 +59,16 @@
 		private string ObjectiveGUID;
 
 		/// <summary>
-		/// Single beacon at the objective's own position, created only when the objective uses a
-		/// beacon; otherwise it stays null.
-		/// </summary>
-		private ObjectiveBeacon inWorldBeacon;
-
-		/// <summary>
-		/// Created at most once, for the first marked target that is an actor on a team other than
-		/// the local player's.
-		/// </summary>
-		private ObjectiveBeacon inWorldSuperMarker;
+		/// Single beacon at the objective's own position, placed only when the objective uses a
+		/// beacon. It is null whenever none is placed.
+		/// </summary>
+		private CombatHUDObjectiveItem.PlacedBeacon inWorldBeacon;
+
+		/// <summary>
+		/// At most one is placed at a time, for the first marked target that is an actor on a team
+		/// other than the local player's. It is null whenever none is placed.
+		/// </summary>
+		private CombatHUDObjectiveItem.PlacedBeacon inWorldSuperMarker;
 
 		/// <summary>
 		/// Graphics faded after completion. The matching Orig arrays are filled index for index
@@ -128,8 +128,8 @@
 
 		/// <summary>
 		/// Picks the prefab by whether the objective is required for the primary contract
-		/// objective. The same name is used to instantiate and to return beacons to the pool, so it
-		/// keys the pool for both.
+		/// objective. It is read only when a beacon is taken from the pool; the placed beacon keeps
+		/// the name, so it goes back under the same one even if the answer here changes meanwhile.
 		/// </summary>
 		private string BeaconName
 		{
@@ -251,12 +251,10 @@
 				this.messageCenter.AddSubscriber(MessageCenterMessageType.OnUnitSpawned, new ReceiveMessageCenterMessage(this.OnUnitSpawned));
 			}
 
-			// After loading a save, each living actor that is one of the objective's targets gets
-			// markers again.
+			// After loading a save, each living actor that is one of the objective's targets needs
+			// a marker. Targets that were marked above keep the one they have.
 			if (combat.IsLoadingFromSave) {
-				foreach (AbstractActor actor in combat.GetAllLivingActors()) {
-					this.CheckUnitsForBeacons(actor.GUID);
-				}
+				this.RestoreTargetMarkers();
 			}
 
 			// Captures the starting colours, which the fades use as their fully opaque end.
@@ -278,33 +276,67 @@
 		}
 
 		/// <summary>
-		/// Marks the spawned unit if it is among the objective's targets, then refreshes every
-		/// beacon so the new marker updates at once.
+		/// True once the objective is over, after which no further targets may be marked. The
+		/// objective is asked as well as the state, because an entry for an objective that was
+		/// already finished in a loaded save is still in the None state.
+		/// </summary>
+		private bool IsDoneWithBeacons
+		{
+			get
+			{
+				if (this.Objective.IsObjectiveFinished)
+				{
+					return true;
+				}
+				return this.state != CombatHUDObjectiveItem.ObjectiveState.None && this.state != CombatHUDObjectiveItem.ObjectiveState.Shown;
+			}
+		}
+
+		/// <summary>
+		/// Marks the spawned unit if it is among the targets of an unfinished objective, then
+		/// refreshes every beacon so the new marker updates at once.
 		/// </summary>
 		private void OnUnitSpawned(MessageCenterMessage message)
 		{
+			if (!this.IsDoneWithBeacons)
+			{
+				List<ICombatant> targetUnits = this.Objective.GetTargetUnits();
+				UnitSpawnedMessage unitSpawnedMessage = message as UnitSpawnedMessage;
+				for (int i = 0; i < targetUnits.Count; i++)
+				{
+					ICombatant combatant = targetUnits[i];
+					if (combatant.GUID == unitSpawnedMessage.UnitSpawnedGuid)
+					{
+						this.MarkCombatantWithBeacons(combatant);
+						break;
+					}
+				}
+			}
+			this.RefreshBeacons(null);
+		}
+
+		/// <summary>
+		/// When loading from a save, marks the living target units of an unfinished objective. The
+		/// living units are collected first, so the targets are walked only once.
+		/// </summary>
+		private void RestoreTargetMarkers()
+		{
+			if (this.IsDoneWithBeacons)
+			{
+				return;
+			}
+			HashSet<string> livingGUIDs = new HashSet<string>();
+			foreach (AbstractActor actor in this.combat.GetAllLivingActors())
+			{
+				livingGUIDs.Add(actor.GUID);
+			}
 			List<ICombatant> targetUnits = this.Objective.GetTargetUnits();
-			UnitSpawnedMessage unitSpawnedMessage = message as UnitSpawnedMessage;
 			for (int i = 0; i < targetUnits.Count; i++)
 			{
 				ICombatant combatant = targetUnits[i];
-				if (combatant.GUID == unitSpawnedMessage.UnitSpawnedGuid)
+				if (livingGUIDs.Contains(combatant.GUID))
 				{
 					this.MarkCombatantWithBeacons(combatant);
-					break;
-				}
-			}
-			this.RefreshBeacons(null);
-		}
-
-		// When loading from a save, marks living target units with beacons.
-		private void CheckUnitsForBeacons(string unitGUID) {
-			List <ICombatant> targetUnits = this.Objective.GetTargetUnits();
-			for(int i = 0; i < targetUnits.Count; i++) {
-				ICombatant combatant = targetUnits[i];
-				if (combatant.GUID == unitGUID) {
-					this.MarkCombatantWithBeacons(combatant);
-					break;
 				}
 			}
 			this.RefreshBeacons(null);
@@ -321,31 +353,35 @@
 		}
 
 		/// <summary>
-		/// Refreshes the beacon, the super marker and every unit marker. It is used both as a
-		/// message handler and directly, with a null message.
+		/// Refreshes the beacon, the super marker and every unit marker that is still placed;
+		/// beacons already returned to the pool are never touched. It is used both as a message
+		/// handler and directly, with a null message.
 		/// </summary>
 		private void RefreshBeacons(MessageCenterMessage message)
 		{
 			if (this.inWorldBeacon != null)
 			{
-				this.inWorldBeacon.RefreshBeacon();
+				this.inWorldBeacon.Refresh();
 			}
 			if (this.inWorldSuperMarker != null)
 			{
-				this.inWorldSuperMarker.RefreshBeacon();
+				this.inWorldSuperMarker.Refresh();
 			}
 			for (int i = 0; i < this.inWorldMarkers.Count; i++)
 			{
-				this.inWorldMarkers[i].RefreshBeacon();
-			}
-		}
-
-		/// <summary>
-		/// Each removal passes a new delegate for the same method, which the message center matches
-		/// against the one added in Init.
+				this.inWorldMarkers[i].Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Returns the beacons of an objective that was still open when combat ended, then removes
+		/// the subscriptions. Each removal passes a new delegate for the same method, which the
+		/// message center matches against the one added in Init.
 		/// </summary>
 		public void OnCombatGameDestroyed()
 		{
+			// Done whether or not the HUD still exists, because it may be destroyed first.
+			this.ReleaseBeacons();
 			if (this.HUD != null)
 			{
 				this.messageCenter.RemoveSubscriber(MessageCenterMessageType.OnObjectiveActivated, new ReceiveMessageCenterMessage(this.OnObjectiveActivated));
@@ -567,9 +603,10 @@
 		}
 
 		/// <summary>
-		/// Repeats and entries without a HUD are ignored. The timer reset and the list notification
-		/// happen before the silent-completion check, so an objective completing silently still
-		/// changes state but gets no sound, graphics or beacon changes.
+		/// Repeats and entries without a HUD are ignored. The timer reset, the list notification
+		/// and the return of beacons happen before the silent-completion check, so an objective
+		/// completing silently still changes state and gives its beacons back, but gets no sound or
+		/// graphics changes.
 		/// </summary>
 		private void SetState(CombatHUDObjectiveItem.ObjectiveState newState)
 		{
@@ -580,6 +617,11 @@
 			this.state = newState;
 			this.timeInCurrentState = 0f;
 			this.objectivesList.OnObjectiveUpdated();
+			// Every completion returns the beacons, whether it is listed, unlisted or silent.
+			if (newState == CombatHUDObjectiveItem.ObjectiveState.Succeeded || newState == CombatHUDObjectiveItem.ObjectiveState.Failed)
+			{
+				this.ReleaseBeacons();
+			}
 			if (this.Objective.IsCompletingSilently())
 			{
 				return;
@@ -598,27 +640,24 @@
 				}
 				this.InitBeaconAndMarkers();
 				break;
-			// Success feedback and the return of beacons happen only for listed objectives.
+			// Success feedback happens only for listed objectives.
 			case CombatHUDObjectiveItem.ObjectiveState.Succeeded:
 				if (this.Objective.DisplayInObjectiveList)
 				{
 					this.SetAlphasSucceeded(1f);
 					this.HUD.PlayAudioEvent(AudioEventList_ui.ui_objective_done, null);
 					this.notify.Display();
-					this.CompleteBeaconAndMarkers();
 				}
 				break;
 			case CombatHUDObjectiveItem.ObjectiveState.SucceededFading:
 				break;
-			// Failure swaps the pip for the failed graphic and returns the beacons whether or not
-			// the objective is listed.
+			// Failure swaps the pip for the failed graphic whether or not the objective is listed.
 			case CombatHUDObjectiveItem.ObjectiveState.Failed:
 				this.ObjectiveCheckedPip.vectorGraphics = this.ObjectiveFailedPip;
 				if (this.Objective.DisplayInObjectiveList)
 				{
 					this.HUD.PlayAudioEvent(AudioEventList_ui.ui_objective_fail, null);
 				}
-				this.CompleteBeaconAndMarkers();
 				break;
 			case CombatHUDObjectiveItem.ObjectiveState.FailedFading:
 				break;
@@ -631,16 +670,15 @@
 		}
 
 		/// <summary>
-		/// Beacons come from the data manager's pool by BeaconName. Targets are looked up only when
-		/// units are to be marked, and that list also serves the actor hover lookups.
+		/// Places whatever the objective calls for and does not have yet. Targets are looked up
+		/// only when units are to be marked, and that list also serves the actor hover lookups.
 		/// </summary>
 		private void InitBeaconAndMarkers()
 		{
-			if (this.Objective.useBeacon)
-			{
-				GameObject beaconObject = this.dataManager.PooledInstantiate(this.BeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-				this.inWorldBeacon = beaconObject.GetComponent<ObjectiveBeacon>();
-				this.inWorldBeacon.SetObjectiveBeacon(this.Objective, this.HUD);
+			if (this.Objective.useBeacon && this.inWorldBeacon == null)
+			{
+				this.inWorldBeacon = this.TakeBeacon(null);
+				this.inWorldBeacon.Beacon.SetObjectiveBeacon(this.Objective, this.HUD);
 			}
 			if (this.Objective.markUnitsWith != ObjectiveGameLogic.Markers.none)
 			{
@@ -654,45 +692,77 @@
 		}
 
 		/// <summary>
-		/// Gives each combatant its own marker. The value returned is the last object instantiated,
-		/// which is the super marker when one was just created and the unit marker otherwise.
-		/// </summary>
-		private GameObject MarkCombatantWithBeacons(ICombatant combatant)
-		{
-			GameObject markerObject = this.dataManager.PooledInstantiate(this.BeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-			ObjectiveBeacon marker = markerObject.GetComponent<ObjectiveBeacon>();
-			marker.SetObjectiveMarker(this.Objective, combatant, this.HUD);
-			this.inWorldMarkers.Add(marker);
+		/// Gives the combatant its own marker unless it already has one, so the paths that mark
+		/// targets (showing, spawning and loading) may overlap. The first enemy actor marked also
+		/// brings the super marker.
+		/// </summary>
+		private void MarkCombatantWithBeacons(ICombatant combatant)
+		{
+			if (!this.HasMarker(combatant.GUID))
+			{
+				CombatHUDObjectiveItem.PlacedBeacon marker = this.TakeBeacon(combatant.GUID);
+				marker.Beacon.SetObjectiveMarker(this.Objective, combatant, this.HUD);
+				this.inWorldMarkers.Add(marker);
+			}
 			if (this.inWorldSuperMarker == null && combatant is AbstractActor && combatant.team.GUID != this.combat.LocalPlayerTeamGuid)
 			{
-				markerObject = this.dataManager.PooledInstantiate(this.BeaconName, BattleTechResourceType.UIModulePrefabs, null, null, null);
-				this.inWorldSuperMarker = markerObject.GetComponent<ObjectiveBeacon>();
-				this.inWorldSuperMarker.SetObjectiveSuperMarker(this.Objective, this.HUD);
-			}
-			return markerObject;
-		}
-
-		/// <summary>
-		/// Each beacon is cleaned up before it goes back to the pool, under the same name it was
-		/// taken with.
-		/// </summary>
-		private void CompleteBeaconAndMarkers()
-		{
-			if (this.inWorldBeacon != null)
-			{
-				this.inWorldBeacon.Cleanup();
-				this.dataManager.PoolGameObject(this.BeaconName, this.inWorldBeacon.gameObject);
-			}
-			if (this.inWorldSuperMarker != null)
-			{
-				this.inWorldSuperMarker.Cleanup();
-				this.dataManager.PoolGameObject(this.BeaconName, this.inWorldSuperMarker.gameObject);
-			}
+				this.inWorldSuperMarker = this.TakeBeacon(null);
+				this.inWorldSuperMarker.Beacon.SetObjectiveSuperMarker(this.Objective, this.HUD);
+			}
+		}
+
+		private bool HasMarker(string targetGUID)
+		{
 			for (int i = 0; i < this.inWorldMarkers.Count; i++)
 			{
-				this.inWorldMarkers[i].Cleanup();
-				this.dataManager.PoolGameObject(this.BeaconName, this.inWorldMarkers[i].gameObject);
-			}
+				if (this.inWorldMarkers[i].TargetGUID == targetGUID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a beacon from the data manager's pool by BeaconName. The caller sets it up and
+		/// keeps it until ReleaseBeacons. targetGUID is null for beacons that mark no single unit.
+		/// </summary>
+		private CombatHUDObjectiveItem.PlacedBeacon TakeBeacon(string targetGUID)
+		{
+			string poolName = this.BeaconName;
+			GameObject beaconObject = this.dataManager.PooledInstantiate(poolName, BattleTechResourceType.UIModulePrefabs, null, null, null);
+			return new CombatHUDObjectiveItem.PlacedBeacon(beaconObject.GetComponent<ObjectiveBeacon>(), poolName, targetGUID);
+		}
+
+		/// <summary>
+		/// Returns every placed beacon to the pool and forgets it, so a second call does nothing
+		/// and later refreshes cannot reach a beacon that now belongs to another objective.
+		/// </summary>
+		private void ReleaseBeacons()
+		{
+			this.ReturnBeacon(this.inWorldBeacon);
+			this.inWorldBeacon = null;
+			this.ReturnBeacon(this.inWorldSuperMarker);
+			this.inWorldSuperMarker = null;
+			for (int i = 0; i < this.inWorldMarkers.Count; i++)
+			{
+				this.ReturnBeacon(this.inWorldMarkers[i]);
+			}
+			this.inWorldMarkers.Clear();
+		}
+
+		/// <summary>
+		/// The beacon is cleaned up before it goes back to the pool, under the same name it was
+		/// taken with. One whose object was already destroyed with its scene is skipped.
+		/// </summary>
+		private void ReturnBeacon(CombatHUDObjectiveItem.PlacedBeacon placed)
+		{
+			if (placed == null || placed.Beacon == null)
+			{
+				return;
+			}
+			placed.Beacon.Cleanup();
+			this.dataManager.PoolGameObject(placed.PoolName, placed.Beacon.gameObject);
 		}
 
 		/// <summary>
@@ -873,10 +943,10 @@
 		private List<ICombatant> objectiveTargets = new List<ICombatant>();
 
 		/// <summary>
-		/// One marker per marked combatant, used for refreshes and returned to the pool on
-		/// completion.
-		/// </summary>
-		private List<ObjectiveBeacon> inWorldMarkers = new List<ObjectiveBeacon>();
+		/// The unit markers currently placed, one per marked combatant. Emptied when they are
+		/// returned to the pool.
+		/// </summary>
+		private List<CombatHUDObjectiveItem.PlacedBeacon> inWorldMarkers = new List<CombatHUDObjectiveItem.PlacedBeacon>();
 
 		/// <summary>
 		/// Seconds the success and failure states stay shown, and seconds each one fades.
@@ -890,6 +960,37 @@
 		public float FadeTimeFailed = 2.5f;
 
 		private bool useOnPointerFunctionality = true;
+
+		/// <summary>
+		/// A pooled beacon this entry holds, with the pool name it was taken under and, for unit
+		/// markers, the GUID of the marked target.
+		/// </summary>
+		private class PlacedBeacon
+		{
+			public readonly ObjectiveBeacon Beacon;
+
+			public readonly string PoolName;
+
+			public readonly string TargetGUID;
+
+			public PlacedBeacon(ObjectiveBeacon beacon, string poolName, string targetGUID)
+			{
+				this.Beacon = beacon;
+				this.PoolName = poolName;
+				this.TargetGUID = targetGUID;
+			}
+
+			/// <summary>
+			/// Does nothing once the beacon's object has been destroyed.
+			/// </summary>
+			public void Refresh()
+			{
+				if (this.Beacon != null)
+				{
+					this.Beacon.RefreshBeacon();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Messages set Shown, Succeeded and Failed. Update moves Succeeded and Failed through
